The build requirement UI patch always feeds argument slot 3 of SetupRequirement into the count hook as the craft flag. If that slot is not the bool `craft` parameter, the patch still applies and the hook gets the wrong value. Patching should use the real craft argument or refuse to apply.

When RequirementUiPatch meets the original CountItems call in SetupRequirement, it inserts a fixed Ldarg_3 before retargeting the call to Hooks.UiCount, whose last parameter is the craft flag. The file's own guards check that the call sites look as expected, and they throw instead of leaving a half-rewritten body. The injected argument gets no such check. Slot 3 is the craft flag only if SetupRequirement is static and `craft` is its fourth parameter, or is an instance method and `craft` is its third parameter. If a bool parameter is inserted earlier in the signature, the hook silently gets the wrong flag and picks the wrong count path. If the method is an instance method, slot 0 is `this`, so Ldarg_3 loads the third declared parameter. That value may not even be a bool, and the fault would only show when the method is compiled, not at patch time.

I'll have the transpiler take Harmony's injected `MethodBase original` and look up the parameter named `craft` with type bool. Its slot is its index, plus one when the method is not static, and it is emitted with CodeInstruction.LoadArgument. If no such parameter exists, it throws the same "Unsupported build requirement UI IL layout." exception the count check already uses, so callers see no new message. I'm not keeping the literal 3 with a type check on parameter 3. That would still fail for an instance method, and it would accept any bool that happens to sit there. The lookup relies on the game naming the parameter `craft`, which the file's comments already call the craft flag. I still have to check that name against the game assembly.

The lookup runs only inside the CountItems branch. When the other mod's UiCount call is found instead, that mod has already placed its own craft argument, so a missing parameter should not block that path. The labels and blocks keep moving onto the load instruction, as they do today. The Hooks.UiCount summary says "argument 3", and it needs rewording.

Take a static method with `craft` at index 3: the slot is 3, so the emitted load is the same as today. Take an instance method with `craft` at index 3: today it loads declared parameter 2; afterwards it loads slot 4, the real flag. A signature with no `craft` bool now fails at patch time when the original CountItems call is found. A test should cover these three shapes.

@@ -44,8 +44,8 @@
             return Count(inventory, name, -1, worldLevel) > 0;
         }
         /// <summary>
-        /// The craft flag is loaded by RequirementUiPatch from argument 3 of SetupRequirement; when
-        /// true the game's own count is used, otherwise the plugin's count is used.
+        /// The craft flag is loaded by RequirementUiPatch from SetupRequirement's bool craft
+        /// parameter; when true the game's own count is used, otherwise the plugin's count is used.
         /// </summary>
         internal static int UiCount(Inventory inventory, string name, int quality, bool worldLevel,
             bool craft)
@@ -190,7 +190,24 @@
             return AccessTools.Method(typeof(InventoryGui), "SetupRequirement");
         }
 
-        static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+        /// <summary>
+        /// Finds the argument slot of the bool craft parameter, counting the instance slot when
+        /// the method is not static, so a changed signature stops the patch instead of loading
+        /// some other argument.
+        /// </summary>
+        static int CraftSlot(MethodBase original)
+        {
+            var parameters = original.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].Name == "craft" && parameters[i].ParameterType == typeof(bool))
+                    return original.IsStatic ? i : i + 1;
+            }
+            throw new InvalidOperationException("Unsupported build requirement UI IL layout.");
+        }
+
+        static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions,
+            MethodBase original)
         {
             var result = new List<CodeInstruction>();
             int counts = 0;
@@ -213,10 +230,10 @@
                 }
                 else if (Hooks.Calls(instruction, Hooks.CountOriginal))
                 {
-                    // Loading argument slot 3 supplies UiCount's extra bool. Labels and blocks
-                    // move to this new first instruction, so jumps that targeted the call now land
-                    // on the load and the stack stays balanced.
-                    var craft = new CodeInstruction(OpCodes.Ldarg_3);
+                    // Loading the craft parameter's slot supplies UiCount's extra bool. Labels and
+                    // blocks move to this new first instruction, so jumps that targeted the call
+                    // now land on the load and the stack stays balanced.
+                    var craft = CodeInstruction.LoadArgument(CraftSlot(original));
                     craft.labels.AddRange(instruction.labels);
                     craft.blocks.AddRange(instruction.blocks);
                     instruction.labels.Clear();
